A section cut placed on the Grasshopper canvas does not behave like geometry. Moving or otherwise transforming it yields nothing, and morphing it gives the same cut back unmoved. A cut that only has an orientation reports an empty bounding box, and baking it leaves a surface in the document while telling the caller that nothing was baked. The outline cannot be fed into a curve input either. Section cuts should transform, morph, measure, bake and cast to curves properly, without altering the source cut. Existing plane casts and outline bakes must keep working as they do.

The goo presents itself as geometry, but several of the geometric operations it must supply are stubs. Transform returns null whatever it is given, and Morph returns this. The first loses the cut as soon as someone connects it to a move or rotate component. The second is quieter and arguably worse, because the result looks fine and simply has not moved.

The second group of problems concerns a cut without quad points. The constructor leaves mPline null in that case and only the orientation remains. Both bounding box members then answer BoundingBox.Empty, even though the preview still draws the plane and the bake still produces a 500 by 500 square. So the object has a visible extent that it denies having, which probably hurts zooming and preview clipping as well.

Baking has a plain bug on the same path. It stores the result of AddSurface in obj_guid, then overwrites it with Guid.Empty and returns false. The surface is in the document, but the caller is told that nothing was created, so whatever groups or tracks baked objects by id cannot find it.

Finally, CastTo knows only GH_Plane and Plane. The outline is the most useful part of a cut for further modelling, yet asking for a curve ends at default(T) and false. A user has to bake the cut and reference the result to get at the loop.

All of these have one cause: the two fields that hold the geometry, mPline and mPlane, are never treated as one shape that can be mapped, measured and handed on. I therefore want a small set of private helpers that do this, with the overrides calling them, rather than a separate repair in each override.

For movement, both a transform and a morph are functions from point to point. I can write one routine that takes such a function, copies the goo, and maps the outline vertices and the plane. Transform passes multiplication by xform and Morph passes MorphPoint. The alternative is to call the library's own transform on each field and write the morph separately, but then there are two places that must agree on what happens to a collapsed plane. With a single routine the answer is the same for both.

The plane is rebuilt from three mapped points: its origin and the points one unit along each axis. A plane has no size and its axes stay perpendicular, so a scale moves the origin but leaves the axes at unit length, and a shear keeps the X direction while Y is squared up again. Some maps flatten those three points onto a line, for example a projection along one of the axes. Then the rebuilt plane is not valid, and I keep the old axes at the new origin. That still gives a usable orientation in the right place.

The source must not change. A copied goo probably shares its outline list with the one it came from, so mapping in place would move both. I build a new Polyline from the mapped points and assign it to the copy. An instance whose Value has been cleared gives an empty copy, as the file's opening comment says of the copy constructor, so transforming it yields an invalid goo instead of null.

The wrapped Value is deliberately left alone. It describes the cut in the analysis model, and moving a Grasshopper picture of it should not rewrite that. It does mean that a component reading Value from a moved cut still sees the unmoved one, so the opening comment should state this. Whether any component depends on the two agreeing still has to be checked.

Take an outline with corners (0, 0, 0), (1000, 0, 0), (1000, 500, 0) and (0, 500, 0), moved by (0, 0, 3000). Today the result is null. Afterwards it is a new cut with the same four corners at Z 3000, its plane origin raised by the same amount, and the source still at Z 0. Cast to a curve, the moved cut gives a closed polyline of five points, the last equal to the first, where today the cast fails.

Now take a cut with no quad points and a world XY orientation at (0, 0, 3000). Its box is empty today; afterwards it runs from (-250, -250, 3000) to (250, 250, 3000), exactly the square that gets baked. To keep those two in step, the 250 becomes one constant used by both. Baking this cut adds the same surface as before, but now returns its id and true. If the document refuses the surface and hands back an empty id, the method still returns false.

The closing of the outline is written out twice at present, once for baking and once for the wire preview, and the curve cast would be a third copy. One helper now returns a closed copy, or null when there is no outline. It also treats an outline with zero points as absent. Under the present lines pline[0] on an empty list would throw; with the helper such a cut falls back to its plane. The preview also tests mPlane against null, which is always true for a struct, so I replace that with IsValid and an unset plane is no longer drawn.

Compatibility rests mostly on the order inside CastTo. The curve tests come after both plane tests, so a request for object or IGH_Goo still receives a GH_Plane, and only targets that used to fail can now succeed. The program builds these through new GH_SectionCut(sc) and hands the result to DA.SetData; that constructor keeps its signature and its scaling, so the call is unaffected.

Tests should pin down that a transform returns a new, valid cut with moved corners while the source corners stay put, and that a morph does the same for a simple translating morph. They should check that a projection which collapses the plane still leaves a valid one, that the box of a plane-only cut matches its baked square, and that its bake returns a usable id and true. For casts, GH_Curve and Polyline targets should give the closed loop, object should still give a plane, and a curve request on a cut without an outline should still fail. One limit is worth accepting openly: a morph moves only the vertices, so the edges between them stay straight.

@@ -1,10 +1,13 @@
 /*
  * Carries a SAP section cut into Grasshopper as geometric goo that can be previewed, baked and
- * cast to a plane. The main constructor scales the cut's quad points into CAD units and stores
- * them in mPline, and copies the cut's orientation into mPlane. Bounding boxes, preview drawing,
- * baking and casting all read these two fields, not the wrapped value. Validity depends only on
- * Value being set, so after ClearCaches an instance is invalid, and the copy constructor carries
- * nothing from it.
+ * cast to a plane or, when it has an outline, to a curve. The main constructor scales the cut's
+ * quad points into CAD units and stores them in mPline, and copies the cut's orientation into
+ * mPlane. Bounding boxes, preview drawing, baking and casting all read these two fields, not the
+ * wrapped value. Validity depends only on Value being set, so after ClearCaches an instance is
+ * invalid, and the copy constructor carries nothing from it.
+ *
+ * Transform and Morph return a new instance with both fields moved. Value is passed on as it is,
+ * so it still describes the cut at its place in the analysis model.
  */
 using System;
 using System.Linq;
@@ -28,16 +31,20 @@
         /// </summary>
         internal Polyline mPline;
         /// <summary>
-        /// Orientation copied from the section cut. It is used for the plane preview, the fallback
-        /// bake and plane casts.
+        /// Orientation copied from the section cut. It is used for the plane preview, plane casts,
+        /// and the bake and bounding box of a cut without an outline.
         /// </summary>
         internal Plane mPlane;
+        /// <summary>
+        /// Half the side of the square that stands for a cut without an outline, in CAD units.
+        /// </summary>
+        private const double mPlaneHalfSize = 250;
 
         internal GH_SectionCut(ZenviNia.Structure.SAP.SAPSectionCut d)
             : base(d)
         {
-            // Without quad points mPline stays null, and the code below then falls back to the
-            // plane or to an empty bounding box.
+            // Without quad points mPline stays null, and the code below then falls back to a
+            // square in the plane.
             if (d.mQuadCut != null)
             {
                 // Each point is multiplied by this factor. For example, with a factor of 1000 the
@@ -65,6 +72,74 @@
             }
         }
 
+        /// <summary>
+        /// True when the outline has points to measure, draw, bake or cast.
+        /// </summary>
+        private bool HasOutline
+        {
+            get { return mPline != null && mPline.Count > 0; }
+        }
+
+        /// <summary>
+        /// Copy of the outline, closed by repeating its first point. For example, an open
+        /// four-point quad gains a fifth point equal to the first, so the full loop shows.
+        /// Null when there is no outline.
+        /// </summary>
+        private Polyline ClosedOutline()
+        {
+            if (!HasOutline)
+                return null;
+            Polyline pline = new Polyline(mPline);
+            if (!pline.IsClosed)
+                pline.Add(pline[0]);
+            return pline;
+        }
+
+        /// <summary>
+        /// Box around the transformed corners of the square that is baked for a cut without an
+        /// outline. Empty when the plane is not valid.
+        /// </summary>
+        private BoundingBox PlaneBox(Transform xform)
+        {
+            if (!mPlane.IsValid)
+                return BoundingBox.Empty;
+            Point3d[] corners = new Point3d[]
+            {
+                mPlane.PointAt(-mPlaneHalfSize, -mPlaneHalfSize),
+                mPlane.PointAt(mPlaneHalfSize, -mPlaneHalfSize),
+                mPlane.PointAt(mPlaneHalfSize, mPlaneHalfSize),
+                mPlane.PointAt(-mPlaneHalfSize, mPlaneHalfSize)
+            };
+            return new BoundingBox(from x in corners select xform * x);
+        }
+
+        /// <summary>
+        /// Copy of this cut with its outline and plane moved by the map. The outline is rebuilt,
+        /// not changed in place, because a copy shares it with its source.
+        /// </summary>
+        private GH_SectionCut MapPoints(Func<Point3d, Point3d> map)
+        {
+            GH_SectionCut cut = new GH_SectionCut(this);
+            if (cut.mPline != null)
+                cut.mPline = new Polyline(from x in cut.mPline select map(x));
+            if (cut.mPlane.IsValid)
+                cut.mPlane = MapPlane(cut.mPlane, map);
+            return cut;
+        }
+
+        /// <summary>
+        /// Rebuilds the plane from its mapped origin and the mapped ends of its unit axes. If these
+        /// fall on one line, as in some projections, the old axes are kept at the new origin.
+        /// </summary>
+        private static Plane MapPlane(Plane plane, Func<Point3d, Point3d> map)
+        {
+            Point3d origin = map(plane.Origin);
+            Plane mapped = new Plane(origin, map(plane.Origin + plane.XAxis), map(plane.Origin + plane.YAxis));
+            if (!mapped.IsValid)
+                mapped = new Plane(origin, plane.XAxis, plane.YAxis);
+            return mapped;
+        }
+
         public override IGH_Goo Duplicate()
         {
             return new GH_SectionCut(this);
@@ -85,29 +160,36 @@
             get { return "SectionCut - SAP2000"; }
         }
         /// <summary>
-        /// A duplicate is transformed so that mPline keeps its original points.
+        /// A duplicate is transformed so that mPline keeps its original points. Without an outline
+        /// the square in the plane is measured instead.
         /// </summary>
         public override BoundingBox GetBoundingBox(Transform xform)
         {
-            if (mPline != null)
+            if (HasOutline)
             {
                 Polyline pline = mPline.Duplicate();
                 pline.Transform(xform);
                 return pline.BoundingBox;
             }
-            return BoundingBox.Empty;
-        }
+            return PlaneBox(xform);
+        }
+        /// <summary>
+        /// Only the outline's vertices are morphed, so the edges between them stay straight.
+        /// </summary>
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
-            return this;
+            return MapPoints(xmorph.MorphPoint);
         }
         public BoundingBox GetBoundingBox()
         {
             return Boundingbox;
         }
+        /// <summary>
+        /// Returns a moved copy. The plane has no size, so scaling moves its origin only.
+        /// </summary>
         public override IGH_GeometricGoo Transform(Transform xform)
         {
-            return null;
+            return MapPoints(x => xform * x);
         }
 
         public override bool LoadGeometry()
@@ -124,9 +206,9 @@
         {
             get
             {
-                if (mPline != null)
+                if (HasOutline)
                     return mPline.BoundingBox;
-                return BoundingBox.Empty;
+                return PlaneBox(Rhino.Geometry.Transform.Identity);
             }
         }
 
@@ -168,7 +250,8 @@
         /// <summary>
         /// GH_Plane is tested first, so a target of a base type such as IGH_Goo or object receives
         /// a GH_Plane. Only a target that can hold a Plane but not a GH_Plane, such as Plane
-        /// itself, gets the raw struct.
+        /// itself, gets the raw struct. Curve and polyline targets come last and receive the
+        /// closed outline, if there is one.
         /// </summary>
         public override bool CastTo<T>(ref T target)
         {
@@ -184,6 +267,27 @@
                 target = (T)ptr;
                 return true;
             }
+            if (HasOutline)
+            {
+                if (typeof(T).IsAssignableFrom(typeof(GH_Curve)))
+                {
+                    object ptr = new GH_Curve(new Rhino.Geometry.PolylineCurve(ClosedOutline()));
+                    target = (T)ptr;
+                    return true;
+                }
+                if (typeof(T).IsAssignableFrom(typeof(Rhino.Geometry.PolylineCurve)))
+                {
+                    object ptr = new Rhino.Geometry.PolylineCurve(ClosedOutline());
+                    target = (T)ptr;
+                    return true;
+                }
+                if (typeof(T).IsAssignableFrom(typeof(Polyline)))
+                {
+                    object ptr = ClosedOutline();
+                    target = (T)ptr;
+                    return true;
+                }
+            }
             target = default(T);
             return false;
         }
@@ -204,25 +308,24 @@
         /// <summary>
         /// Bakes the outline as a closed polyline. With no outline it adds a plane surface spanning
         /// -250 to 250 along both plane axes, a 500 by 500 square centred on the plane origin.
+        /// With neither an outline nor a valid plane nothing is added and the result is false.
         /// </summary>
         public bool BakeGeometry(Rhino.RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
         {
-            if (mPline != null)
-            {
-                Polyline pline = new Polyline(mPline);
-                // The copy is closed by repeating its first point. For example, an open four-point
-                // quad gains a fifth point equal to the first, so the baked curve shows the full
-                // loop.
-                if(!pline.IsClosed)
-                    pline.Add(pline[0]);
-                obj_guid = doc.Objects.AddPolyline(pline, att);
+            if (HasOutline)
+            {
+                obj_guid = doc.Objects.AddPolyline(ClosedOutline(), att);
                 return true;
             }
 
-            Rhino.Geometry.Plane plane = mPlane;
-            Interval intXY = new Interval(-250, 250);
-            PlaneSurface ps = new PlaneSurface(plane, intXY, intXY);
-            obj_guid = doc.Objects.AddSurface(ps, att);
+            if (mPlane.IsValid)
+            {
+                Interval intXY = new Interval(-mPlaneHalfSize, mPlaneHalfSize);
+                PlaneSurface ps = new PlaneSurface(mPlane, intXY, intXY);
+                obj_guid = doc.Objects.AddSurface(ps, att);
+                return obj_guid != Guid.Empty;
+            }
+
             obj_guid = Guid.Empty;
             return false;
         }
@@ -233,22 +336,18 @@
         }
         void IGH_PreviewData.DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
-            if (mPlane != null)
+            if (mPlane.IsValid)
                 GH_Plane.DrawPlane(args.Pipeline, mPlane);
         }
         void IGH_PreviewData.DrawViewportWires(GH_PreviewWireArgs args)
         {
-            // Closes a copy the same way as baking, draws it with the colour and thickness from
-            // the args, and then draws the plane over it.
-            if (mPline != null)
-            {
-                Polyline pline = new Polyline(mPline);
-                if (!pline.IsClosed)
-                    pline.Add(pline[0]);
+            // Draws the same closed loop that is baked, with the colour and thickness from the
+            // args, and then draws the plane over it.
+            Polyline pline = ClosedOutline();
+            if (pline != null)
                 args.Pipeline.DrawPolyline(pline,  args.Color,  args.Thickness);
-            }
-
-            if (mPlane != null)
+
+            if (mPlane.IsValid)
                 GH_Plane.DrawPlane(args.Pipeline, mPlane);
         }
 
